The job tests cover the happy paths and a few warnings, but several ways a user can go wrong are never exercised. Nothing checks what happens when the project, save or folder dialog is closed without a choice. An empty project file is never tried. Nobody checks the block exports when nothing is checked, or a save when only some tags are checked. The case where only block nodes are checked, so the tag save button has nothing to count, is also untested. These are the inputs most likely to leave stray files or stale state behind, so each one needs a test that pins down the expected outcome.

Every test in this class drives the real window through `Driver.Run` and answers each dialog from a queue. When no reply is queued, the header comment says the driver closes the dialog. For a file or folder dialog that is how a user cancels, yet no test ever clicks a dialog-opening button without a reply. The existing tests always pass `Driver.File`, `Driver.Folder` or `Driver.Press`. Only the warnings about missing data are reached by letting the driver close them, as `ReadTags_WarnsWithoutProjectAndReportsAFileThatDoesNotOpen` does and `SaveTags_WritesSortedCsvAndExcel` does with `BtnSaveCsv_Click`.

I want tests for the invalid or empty inputs of each job. Each should state what the window must show afterwards and, for the writing jobs, what must not appear on disk.

The first gap is choosing a project. `SelectProject_ShowsNameAndClearsEarlierData` shows that a second successful pick empties the tree and nulls `blockGroups`. If a cancelled pick went down the same path, a user would lose the data just read by dismissing a dialog. I add a test that first cancels with no project at all. The label must stay "Proje: henüz seçilmedi" and `btnReadTags` must stay disabled. The existing warning test calls `BtnReadTags_Click` directly before a project is chosen, which suggests the button is disabled in that state. The test then opens the sample, reads tags and blocks, and cancels again. The label must still read "Proje: Sample.ap17", the tree must keep its 6 tag sources plus 5 block groups, 11 nodes in all, `blockGroups` must be non-null, and the summary must still read "6 kaynak bulundu, toplam 21 etiket". Today none of this is asserted anywhere, so a regression that cleared state on cancel would pass.

The second gap is a project file that cannot be read. The warning test writes "no project" into `Bozuk.ap17` and expects "Hata", a summary starting with "Hata: " and the label reset to "Proje: henüz seçilmedi". A zero-byte file is a different edge: a reader can hit end of stream before it sees any content at all. I add `Bos.ap17`, written with an empty byte array, and run it through the same steps right after the broken file. The same three assertions must hold, and the test still ends by opening the sample to show the host survives both failures.

The third gap is in selection. `Selection_SyncsParentsAndChildrenAndDrivesTheSaveButtons` checks that "Select all" counts only tags, since the save button shows "Kaydet (21)" while the block nodes are also checked. It never checks the opposite case, where only block nodes are checked. The save button's count should vanish, because the count reflects only checked tags. It should also be disabled, since there is nothing to write, while the block buttons are enabled. At the end of that test I clear everything and check node 6. After tags and blocks are read, node 6 is the first block group, since the test on block reading shows the six tag sources come first. Then I assert "Kaydet", a disabled save button and both block buttons enabled.

The fourth gap is the tag save when the user backs out. In `SaveTags_WritesSortedCsvAndExcel`, after "Select all", I click `btnSaveCsv` with no reply. The driver closes the save dialog, and the folder must still be empty before the real CSV save that follows. The rest of the test runs as before, so its file checks on the CSV and the workbook are untouched.

The fifth gap is a partial selection. Every save test checks all 21 tags, so a writer that ignored the check boxes and dumped every tag would pass. A new test checks only the Analog table (node 1) and Ayarlar (DB2) (node 3), which hold two tags each according to the tree texts asserted in the reading test. The button must read "Kaydet (4)" and the status "4 etiket -> secili.csv kaydedildi.", which follows the pattern of the Excel status in the existing save test. The file must have 5 lines. I take the expected rows from the full save: in the full file, line 1 is the Sicaklik row of Analog and line 3 is the Limit row of DB2. The rows sort by device and then table, and Analog and Ayarlar are the first two tables of PLC_1 in that order. So with only these four tags, line 1 and line 3 must be the same strings, including the quoted, doubled address `"DB2.%DB<Int>""Limit"""` and the trailing separator for the empty comment. Line 2 must start with "PLC_1;Analog;" and line 4 with "PLC_1;Ayarlar (DB2);DB;Sure;Time;". I leave the tail of line 4 open because its comment is not fixed anywhere. Finally, only `secili.csv` may exist in the folder.

The sixth gap is the block exports. Their buttons are disabled when nothing is checked, as the selection test shows, so their warnings can only be reached by calling `BtnExportBlockXml_Click` and `BtnExportBlockData_Click` directly, the same way the tag tests call `BtnSaveCsv_Click`. Both must raise "Uyarı". After `Open` the dialog list already holds the file dialog caption, and perhaps others from the read. So I count the list first and compare only the entries after that count. I use LINQ `Count()` and `Skip` because they work whatever collection `Dialogs` is, where `Last()` would check only the second warning.

In the same test I check only node 3. When only blocks are read, the order from the block-reading test is OB, FB and FC for PLC_1, then OB and FC for PLC_2, so node 3 is PLC_2's OB group. This is a deliberate choice. Both PLCs have an OB1 named Main, so a writer that matched blocks by name instead of by the checked node would also write `PLC_1_OB1_Main.xml`. Closing the folder dialog with no reply must write nothing. Answering it with `Driver.Folder(temp)` and "No" must give "Başarılı". Exporting the data to `bloklar.xlsx` must give exactly one row after the header, "PLC_2 OB1 Main". The folder must end up holding exactly `PLC_2_OB1_Main.xml` and `bloklar.xlsx`. Under ordinal order 'P' sorts before 'b', so the expected array lists the XML file first.

Several of the new checks need "the names of the files in this folder, in ordinal order". The existing export test builds that inline with `Directory.GetFiles`, `Path.GetFileName` and `OrderBy(..., StringComparer.Ordinal)`. I add a small static helper next to `Texts` that returns the same sequence as an array, so the new assertions read cleanly. I leave the existing assertion as it stands, since it is correct and changing it adds nothing.

I considered folding the cancel checks into the existing tests, for example cancelling the folder dialog inside `ExportBlockXml_WritesOneFilePerCheckedBlock`. But that test's purpose is the full export with its six file names. Mixing a partial selection into it would blur which behaviour failed. The cancelled save dialog is the exception: one click and one `Assert.Empty` fit naturally before the real save there, and they cannot disturb its later file checks.

Each temp folder is fresh per test and deleted in `Dispose`, so the "nothing written" assertions really do mean nothing. No earlier step in those tests writes to `temp`, apart from the two fake project files in the warning test, which does not assert on folder contents. No existing check is dropped or loosened. Every addition is either a new test or a new assertion placed where it cannot change what the old assertions see.

@@ -50,6 +50,13 @@
         static string[] Texts(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().Select(n => Regex.Replace(n.Text.Trim(), @"\s+", " ")).ToArray();
 
+        /// <summary>
+        /// Names of the files in a folder in ordinal order, so a test can check both what was
+        /// written and that nothing else was.
+        /// </summary>
+        static string[] Files(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void Start_ShowsWindowAndClosingEndsHostAndProject()
         {
@@ -88,6 +95,28 @@
                 Assert.Empty(d.Tree.Nodes);
                 Assert.Null(d.Field<object>("blockGroups"));
                 Assert.True(d.Field<Button>("btnReadTags").Enabled);
+            });
+        }
+
+        [Fact]
+        public void SelectProject_CancelledDialogKeepsTheCurrentState()
+        {
+            Driver.Run(d =>
+            {
+                // With no reply queued, Driver closes the file dialog, which cancels the choice.
+                d.Click("btnSelectProject");
+                Assert.Equal("TIA Portal Projesi Seçin | TIA Portal Projesi (*.ap20;*.ap19;*.ap18;*.ap17)", d.Dialogs.Last());
+                Assert.Equal("Proje: henüz seçilmedi", d.Field<Label>("lblProjectPath").Text);
+                Assert.False(d.Field<Button>("btnReadTags").Enabled);
+
+                // Cancelling after both reads keeps the project, the six sources and five block
+                // groups, and the summary of the last read.
+                Open(d, "btnReadTags", "btnReadBlocks");
+                d.Click("btnSelectProject");
+                Assert.Equal("Proje: Sample.ap17", d.Field<Label>("lblProjectPath").Text);
+                Assert.Equal(11, d.Tree.Nodes.Count);
+                Assert.NotNull(d.Field<object>("blockGroups"));
+                Assert.Equal("6 kaynak bulundu, toplam 21 etiket", d.Field<Label>("lblSummary").Text);
             });
         }
 
@@ -129,6 +158,8 @@
         {
             string broken = Path.Combine(temp, "Bozuk.ap17");
             File.WriteAllText(broken, "no project");
+            string empty = Path.Combine(temp, "Bos.ap17");
+            File.WriteAllBytes(empty, new byte[0]);
             Driver.Run(d =>
             {
                 // Before a project is chosen, the handler is called directly; with no replies
@@ -143,6 +174,13 @@
                 Assert.Equal("Hata", d.Dialogs.Last());
                 Assert.StartsWith("Hata: ", d.Field<Label>("lblSummary").Text);
                 // After the failed open, the label goes back to its text for no project.
+                Assert.Equal("Proje: henüz seçilmedi", d.Field<Label>("lblProjectPath").Text);
+
+                // A file with no bytes at all fails the same way as one with the wrong content.
+                d.Click("btnSelectProject", Driver.File(empty));
+                d.Click("btnReadTags", Driver.Press("OK"));
+                Assert.Equal("Hata", d.Dialogs.Last());
+                Assert.StartsWith("Hata: ", d.Field<Label>("lblSummary").Text);
                 Assert.Equal("Proje: henüz seçilmedi", d.Field<Label>("lblProjectPath").Text);
 
                 // The host outlives the failed open and reads the next project.
@@ -224,6 +262,14 @@
                 Assert.All(d.Tree.Nodes.Cast<TreeNode>(), n => Assert.False(n.IsExpanded));
                 d.Click("btnExpandAll");
                 Assert.All(d.Tree.Nodes.Cast<TreeNode>(), n => Assert.True(n.IsExpanded));
+
+                // Checking only a block group leaves no tag checked: the save button loses its
+                // count and is disabled, while both block buttons are enabled.
+                d.Click("btnClearAll");
+                d.Tree.Nodes[6].Checked = true;
+                Assert.Equal("Kaydet", save.Text);
+                Assert.False(save.Enabled);
+                Assert.True(xml.Enabled && info.Enabled);
             });
         }
 
@@ -239,6 +285,9 @@
                 Assert.Equal("Uyarı", d.Dialogs.Last());
 
                 d.Click("btnSelectAll");
+                // Closing the save dialog without a path cancels the save and writes nothing.
+                d.Click("btnSaveCsv");
+                Assert.Empty(Directory.GetFiles(temp));
                 // The path answers the save dialog, and No answers the question that follows it.
                 d.Click("btnSaveCsv", Driver.File(csv), Driver.Press("No"));
                 // With rbXlsx checked, the same button writes an Excel workbook instead of CSV.
@@ -273,6 +322,33 @@
         }
 
         [Fact]
+        public void SaveTags_WritesOnlyTheCheckedTags()
+        {
+            string csv = Path.Combine(temp, "secili.csv");
+            Driver.Run(d =>
+            {
+                Open(d, "btnReadTags");
+                // Analog (index 1) and Ayarlar (DB2) (index 3) hold two tags each.
+                d.Tree.Nodes[1].Checked = true;
+                d.Tree.Nodes[3].Checked = true;
+                Assert.Equal("Kaydet (4)", d.Field<Button>("btnSaveCsv").Text);
+                d.Click("btnSaveCsv", Driver.File(csv), Driver.Press("No"));
+                Assert.Equal("4 etiket -> secili.csv kaydedildi.", d.Field<ToolStripStatusLabel>("lblStatus").Text);
+            });
+
+            // One header row plus the four checked tags, in the same order and form as in the
+            // full save, and no other file.
+            string[] lines = File.ReadAllLines(csv, Encoding.UTF8);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("DeviceName;TableName;Category;TagName;DataType;LogicalAddress;Comment", lines[0]);
+            Assert.Equal("PLC_1;Analog;TagTable;Sicaklik;Int;%IW64;Fırın sıcaklığı", lines[1]);
+            Assert.StartsWith("PLC_1;Analog;", lines[2]);
+            Assert.Equal("PLC_1;Ayarlar (DB2);DB;Limit;Int;\"DB2.%DB<Int>\"\"Limit\"\"\";", lines[3]);
+            Assert.StartsWith("PLC_1;Ayarlar (DB2);DB;Sure;Time;", lines[4]);
+            Assert.Equal(new[] { "secili.csv" }, Files(temp));
+        }
+
+        [Fact]
         public void ExportBlockXml_WritesOneFilePerCheckedBlock()
         {
             Driver.Run(d =>
@@ -287,6 +363,41 @@
             // Both PLCs have an OB1 named Main; each keeps its own file.
             Assert.Equal(new[] { "PLC_1_FB1_Motor.xml", "PLC_1_FB2_Bant.xml", "PLC_1_FC1_Olcekle.xml", "PLC_1_OB1_Main.xml", "PLC_2_FC5_Robot_Cagir.xml", "PLC_2_OB1_Main.xml" },
                 Directory.GetFiles(temp).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ExportBlocks_WarnsWithNothingCheckedAndWritesOnlyTheCheckedGroup()
+        {
+            string xlsx = Path.Combine(temp, "bloklar.xlsx");
+            Driver.Run(d =>
+            {
+                Open(d, "btnReadBlocks");
+                // Both block buttons are disabled with nothing checked, so their handlers are
+                // called directly; each raises a warning that Driver closes.
+                int before = d.Dialogs.Count();
+                d.Handle("BtnExportBlockXml_Click");
+                d.Handle("BtnExportBlockData_Click");
+                Assert.Equal(new[] { "Uyarı", "Uyarı" }, d.Dialogs.Skip(before));
+
+                // Index 3 is PLC_2's OB group; its OB1 shares the name Main with PLC_1's.
+                d.Tree.Nodes[3].Checked = true;
+                // Closing the folder dialog without a choice cancels the export.
+                d.Click("btnExportBlockXml");
+                Assert.Empty(Directory.GetFiles(temp));
+                d.Click("btnExportBlockXml", Driver.Folder(temp), Driver.Press("No"));
+                Assert.Equal("Başarılı", d.Dialogs.Last());
+                d.Field<RadioButton>("rbXlsx").Checked = true;
+                d.Click("btnExportBlockData", Driver.File(xlsx), Driver.Press("No"));
+            });
+
+            // Only PLC_2's Main is written, and ordinal order puts "PLC" before "bloklar".
+            Assert.Equal(new[] { "PLC_2_OB1_Main.xml", "bloklar.xlsx" }, Files(temp));
+            using (var workbook = new XLWorkbook(xlsx))
+            {
+                var rows = workbook.Worksheet("PLC Blocks").RowsUsed().Skip(1)
+                    .Select(r => $"{r.Cell(1).GetString()} {r.Cell(2).GetString()}{r.Cell(3).GetString()} {r.Cell(4).GetString()}");
+                Assert.Equal(new[] { "PLC_2 OB1 Main" }, rows);
+            }
         }
 
         [Fact]
